Only stylesheet links that declare type="text/css" get the site version query string today. A plain HTML5 link with rel="stylesheet" and no type attribute is passed through with its old href, so browsers can keep serving a stale copy after a deploy. Scripts referenced from the head never get the version either. Both should be cache-busted the same way, so a new site version reliably reaches readers. Scripts from other hosts must keep their src exactly as written, because their query strings often carry required parameters.

The head creator has one rule that touches asset URLs. It matches "/html/head/link[@type='text/css']", takes the href, cuts off any query that starts after the first character, and appends "?" plus the escaped site version. Anything the XPath does not match is left to the creator's default handling, which probably writes the element out unchanged. So the versioning depends on an attribute that modern HTML no longer requires. A content file that says `<link rel="stylesheet" href="/styles/site.css?old=1">` keeps exactly that href. The same content with type="text/css" added would become "/styles/site.css?1.2" for site version 1.2.

Scripts have the same problem in a different form. A `<script src="/scripts/help.js">` in the head has no rule at all, so its URL never changes between site versions. That is the same caching gap the stylesheet rule was written to close.

For stylesheets, the least disruptive fix is to widen the existing XPath rather than add a second rule. The new predicate is "@type='text/css' or (not(@type) and @rel='stylesheet')". A link that declares type keeps matching exactly as before. A link with no type matches when its rel is stylesheet. A link with some other explicit type, such as an alternate feed, still does not match. Using one rule also avoids relying on how the creator picks between two rules that match the same element, which I would otherwise have to check. The existing predicates use plain attribute comparisons, and the expression probably goes to a standard XPath evaluator, so "or" and "not()" should be accepted. That still needs a quick check against a page.

The URL rewriting now has two users, so I move it out of the lambda into a private static helper that takes the element and the attribute name. Its logic stays character for character. An empty or whitespace value is left alone. Only a '?' after position zero starts a query to strip, and a value that begins with '?' gets a second '?' appended, as the existing comment describes. The link rule then only calls the helper and returns the LiteralHtml, so everything currently rendered through that rule comes out the same.

Scripts need one rule the stylesheet path does not have. The existing stylesheet rule replaces any query, which is acceptable for styles the site serves itself. For a script loaded from another host, the query is often the whole point, for example a loader id. Stripping it would break the page. So the new "/html/head/script[@src]" rule versions the src only when the URL points into this site. I deliberately leave the stylesheet behaviour for absolute URLs as it is. Changing what already-rendered pages get for external stylesheets is outside what is asked.

To decide whether a URL is site-local, I considered Uri.TryCreate with UriKind.Absolute. On some runtimes, though, a rooted path like "/scripts/a.js" can parse as an absolute file URI. A small check by hand is clearer. A value starting with "//" is protocol-relative and therefore foreign. A value with no ':' is local. When there is a ':', the URL is local only if a '/', '?' or '#' comes before it, because otherwise the text before the colon is a scheme.

Some example values show how this works. "https://host/x.js" has its colon at index 5 and its first '/' at index 6, so it is not local. "/a.js" has no colon, so it is local. "js/a:b.js" has its colon at 4 after a '/' at 2, so it is local. "data:text/javascript,..." has no delimiter before the colon, so it is not local.

Serialising the script is the one trap. The rule returns LiteralHtml built from the element's ToString(), the same way the link rule does. An XElement with no content serialises as `<script src="..." />`. HTML parsers do not accept that as a closed script element, and everything after it would be swallowed into the script. Before returning, the rule checks IsEmpty and sets Value to the empty string, which makes XElement write a separate end tag. Inline scripts without src do not match the rule, and script elements with text content are not empty, so neither is affected.

The analytics block is added straight to HeadContent as LiteralHtml after the creator runs, so its external script and its "?id=" query never pass through these rules. Only scripts in the content file's head are affected, not those in the body. The body is built by the second creator rooted at "/html/body" and does not see head rules.

The file header comment currently says stylesheet links get the version. I extend it to cover untyped stylesheets and site-local head scripts so it stays accurate. The comments that explain the query stripping move with the code into the helper.

A test should pin down several cases. A typed stylesheet still becomes "/styles/a.css?1.2" from "/styles/a.css?x=1". An untyped rel="stylesheet" link is versioned the same way. A link with type="application/rss+xml" is left alone. "/scripts/help.js" becomes "/scripts/help.js?1.2" and is written with an explicit closing tag. An https script and a "//host/x.js" script keep their src exactly, including any query. A script whose src is whitespace is written with its src unchanged. The test should also cover a version string containing characters that need escaping, since Uri.EscapeDataString is still applied.

Callers construct ContentPage with a path and subclasses override InitializeAsync, IncludePageClientResources and the two creator-rule methods. None of those signatures change, and the new helpers are private statics, so every subclass and the module that creates pages keep compiling and behaving as before, apart from the newly versioned URLs.

@@ -1,7 +1,8 @@
 /*
  * Turns an HTML file under the configured WebContent folder into a page. InitializeAsync loads the
  * file as XML and turns its head and body into controls through XControlCreator rules. Stylesheet
- * links get a site version query string. The body's custom elements are built by the same
+ * links, whether marked by type or by rel, and head scripts loaded from this site get a site
+ * version query string. The body's custom elements are built by the same
  * overridable rules at every nesting level. The main.htm master template is read once per page
  * instance, or read again on every access when LocalDevelopment is on.
  */
@@ -55,6 +56,47 @@
             return FauxMasterPage.Load(Path.Combine(ObteLioConfig.HtmlContentPath, "WebContent", "#templates", "main.htm"));
         }
 
+        /// <summary>
+        /// Replaces any query on the named URL attribute with the site version. An empty or
+        /// whitespace value is left as it is.
+        /// </summary>
+        private static void versionUrlAttribute(XElement element, string attributeName)
+        {
+            var url = element.Attribute(attributeName)?.Value;
+            if (string.IsNullOrWhiteSpace(url))
+                return;
+
+            string urlWithoutQS;
+            int index = url.IndexOf('?');
+            // Only a '?' after the first character starts a query to strip; a value that begins
+            // with '?' is kept whole and gets a second '?' appended.
+            if (index > 0)
+                urlWithoutQS = url.Substring(0, index);
+            else
+                urlWithoutQS = url;
+
+            // For example "/styles/a.css?x=1" with site version 1.2 becomes
+            // "/styles/a.css?1.2", so any old query is replaced.
+            element.SetAttributeValue(attributeName, urlWithoutQS + "?" + Uri.EscapeDataString(IUtil.GetSiteVersionNumber()));
+        }
+
+        /// <summary>
+        /// True for relative and rooted paths; false for "//host/..." and for URLs with a scheme.
+        /// </summary>
+        private static bool isSiteLocalUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url) || url.StartsWith("//", StringComparison.Ordinal))
+                return false;
+
+            int colon = url.IndexOf(':');
+            if (colon < 0)
+                return true;
+
+            // A colon after a path, query or fragment delimiter is not a scheme separator.
+            int firstDelimiter = url.IndexOfAny(new[] { '/', '?', '#' });
+            return firstDelimiter >= 0 && firstDelimiter < colon;
+        }
+
         protected override void IncludePageClientResources()
         {
             base.IncludePageClientResources();
@@ -110,27 +152,31 @@
             );
 
             headCreator.AddCreationRule(
-                "/html/head/link[@type='text/css']",
+                "/html/head/link[@type='text/css' or (not(@type) and @rel='stylesheet')]",
                 n =>
                 {
-                    var href = n.Attribute("href")?.Value;
                     // An empty or whitespace href is left as it is, but the link is still written
                     // out.
-                    if (!string.IsNullOrWhiteSpace(href))
-                    {
-                        string hrefWithoutQS;
-                        int index = href.IndexOf('?');
-                        // Only a '?' after the first character starts a query to strip; an href
-                        // that begins with '?' is kept whole and gets a second '?' appended.
-                        if (index > 0)
-                            hrefWithoutQS = href.Substring(0, index);
-                        else
-                            hrefWithoutQS = href;
-
-                        // For example "/styles/a.css?x=1" with site version 1.2 becomes
-                        // "/styles/a.css?1.2", so any old query is replaced.
-                        n.SetAttributeValue("href", hrefWithoutQS + "?" + Uri.EscapeDataString(IUtil.GetSiteVersionNumber()));
-                    }
+                    versionUrlAttribute(n, "href");
+
+                    return new LiteralHtml(n.ToString());
+                }
+            );
+
+            // Scripts loaded from this site get the same version query as stylesheets. Scripts
+            // from other hosts keep their src untouched, because their query strings often carry
+            // required parameters.
+            headCreator.AddCreationRule(
+                "/html/head/script[@src]",
+                n =>
+                {
+                    if (isSiteLocalUrl(n.Attribute("src")?.Value))
+                        versionUrlAttribute(n, "src");
+
+                    // An XElement with no content serializes as <script ... />, which browsers do
+                    // not treat as closed; an empty text value forces a separate end tag.
+                    if (n.IsEmpty)
+                        n.Value = "";
 
                     return new LiteralHtml(n.ToString());
                 }
